The status bar entry for a minimized item shows its message in a small link label and its progress only as a bar. Long messages get cut off by the narrow status bar, and there is no way to read the exact percentage. Hovering over the entry should show the full status message and the percentage complete. The hint should stay current as the item reports progress, and it should be on by default. A host that does not want it should be able to turn it off.

Today the control shows three things for the minimized item. `UpdateUI` copies `StatusImage` into the picture box and `StatusMessage` into the link label. It sets the progress bar to 100 when the item is completed, or otherwise to `PercentComplete` capped at 100. The main form creates one of these controls per minimized item and hosts it in the status bar, so the space for each one is small. The link label text is the only place the message appears, and nothing reports the number behind the bar. A user who wants to know whether an export is at 40 or 60 percent has to guess from the bar's length.

A tool tip is the natural fix. It costs no status bar space, it shows text of any length, and WinForms already provides it in the namespace the file imports. I create a `ToolTip` in the constructor after `InitializeComponent` rather than in the designer. That keeps the feature in this file and avoids depending on how the designer partial manages its components. Because the tool tip is created by hand, nothing disposes it automatically. I subscribe to the control's own `Disposed` event and dispose it there. I do not override `Dispose(bool)`, because the designer partial almost certainly defines that override already. `ShowAlways` is set to true. The status bar entry is something people glance at while working in another window of the studio, and without it the tip only appears when the owning form is active.

The tip should show exactly what the bar shows, so the number in the tip must follow the same rule the bar uses. The rule currently sits inline in `UpdateUI`: completed means 100, otherwise `Math.Min(_item.PercentComplete, 100)`. I move that expression into a small private method that returns the displayed percentage. `UpdateUI` then uses it for the progress bar and the tip text takes the value from the same place. Two copies of the clamp could drift apart, and then a tip saying 130% would sit next to a full bar. The comment explaining the cap moves with the expression, so it stays true.

The tip text is the status message, a line break, and the percentage with a percent sign. I use `Environment.NewLine` for the break. For a running item with `StatusMessage` "Exporting report" and `PercentComplete` 45, the bar shows 45 and the tip reads "Exporting report", then "45%". Today the same item gives the same bar and no tip at all. For an item reporting 130 that is not completed, the bar shows 100 both before and after this work, and the tip reads 100%. A completed item always shows 100% in the tip, as the bar does. `string.Format` turns a null `StatusMessage` into an empty string, so a message-less item produces a tip with only the percentage rather than throwing.

I set the tip on the control itself and on each of its three children: the link label, the picture box and the progress bar. Hovering anywhere over the entry then shows the same text. A tool tip set only on the parent does not appear while the mouse is over a child control, so all four are needed.

The tip has to follow progress, which is why it is refreshed from `UpdateUI`. That method already runs once when `StatusBarMinimizable` is assigned. It also runs through `Invoke` on the UI thread every time the item raises `StatusChanged`, so the `SetToolTip` calls always happen on the thread that owns the controls. No new threading concerns arise.

For the opt-out I add a public boolean property, true by default, backed by a field initialised to true. Existing callers therefore get the tip without changing anything. The main form's current sequence of creating the control, setting `Manager` and assigning `StatusBarMinimizable` keeps compiling and behaving as before, apart from gaining the hover text. Setting the property re-runs only the tip refresh, not the whole of `UpdateUI`. The property may well be set before any item is assigned, and `UpdateUI` dereferences `_item` without a check. The tip refresh therefore checks `_item` itself and also checks the flag. When either is missing, it passes null to `SetToolTip` for all four controls, which removes any existing tip rather than leaving a stale one.

I considered simply widening the link label or showing the percentage in its text. Either would change what the status bar looks like for every host. It would also crowd a space that several minimized items share, so keeping the extra detail in a hover tip is the lighter choice. I also considered using the `Garletor.Core.Globalization` import for a "Completed" wording. The tip needs no new words, though: the message and a number are enough, and a completed item is already clear from 100%.

The visible behaviour of the image, the link text, the bar value and the click-to-maximize path stays as it is. The link click handler still removes the item from the manager only when `Maximize` returns true. The only caller-visible additions are the hover tip and the new property.

Tests should cover several points. After an item at 45% is assigned, the tip on the link label should read the message followed by "45%". When the item raises `StatusChanged` with a new percentage, the tip should change to match. An item above 100 that is not completed should show 100% in the tip, matching the bar. Turning the property off should clear the tip on all four controls, and turning it on again should restore it. Setting the property before any item is assigned should not throw. Disposing the control should also dispose the tool tip.

@@ -18,6 +18,9 @@
         public StatusBarMinimizableControl()
         {
             InitializeComponent();
+            _toolTip = new ToolTip();
+            _toolTip.ShowAlways = true;
+            Disposed += new EventHandler(StatusBarMinimizableControl_Disposed);
         }
         #endregion
 
@@ -51,6 +54,20 @@
                 UpdateUI();
             }
         }
+
+        /// <summary>
+        /// Whether hovering over the control shows a tool tip with the full status message and
+        /// the percentage complete. Defaults to true.
+        /// </summary>
+        public bool ShowStatusToolTip
+        {
+            get { return _showStatusToolTip; }
+            set
+            {
+                _showStatusToolTip = value;
+                UpdateToolTip();
+            }
+        }
         #endregion
 
         #region private Methods
@@ -66,9 +83,30 @@
         {
             _pictureBox.Image = _item.StatusImage;
             _linkLabel.Text = _item.StatusMessage;
+            _progressBar.Value = GetDisplayPercent();
+            UpdateToolTip();
+        }
+
+        private int GetDisplayPercent()
+        {
             // A completed item always shows a full bar. Otherwise the value is capped because
             // ProgressBar.Value above its default maximum of 100 throws, so 130 shows as 100.
-            _progressBar.Value = (_item.IsCompleted ? 100 : Math.Min(_item.PercentComplete, 100));
+            return (_item.IsCompleted ? 100 : Math.Min(_item.PercentComplete, 100));
+        }
+
+        private void UpdateToolTip()
+        {
+            // The tip repeats the full message, which may be cut off in the status bar, and the
+            // same percentage the progress bar displays. Null removes any existing tip.
+            string text = null;
+            if (_showStatusToolTip && _item != null)
+            {
+                text = string.Format("{0}{1}{2}%", _item.StatusMessage, Environment.NewLine, GetDisplayPercent());
+            }
+            _toolTip.SetToolTip(this, text);
+            _toolTip.SetToolTip(_linkLabel, text);
+            _toolTip.SetToolTip(_pictureBox, text);
+            _toolTip.SetToolTip(_progressBar, text);
         }
 
         private void _linkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -80,12 +118,19 @@
                 _manager.RemoveStatusBarMinimizable(_item);
             }
         }
+
+        private void StatusBarMinimizableControl_Disposed(object sender, EventArgs e)
+        {
+            _toolTip.Dispose();
+        }
         #endregion
 
         #region Member Variables
 
         private IStatusBarMinimizableManager _manager;
         private IStatusBarMinimizable _item;
+        private ToolTip _toolTip;
+        private bool _showStatusToolTip = true;
         #endregion
     }
 }
